Uploading a photo directory with a size limit can stop halfway. Files are checked one by one just before each is sent. When a large file turns up deep in the tree, everything before it has already gone to StreetApps, and the caller only hears about that one file. That leaves a partial import on the server that someone has to clean up.

Callers need a way to have all files checked against the limit before anything is sent. If any file is too large, nothing should be uploaded, and the error should name every oversized file.

Calls that leave the option off must keep today's results and error texts. With the option on or off, the directory tree is now read completely before the first upload starts.

Today `UploadFotoDirectory` walks the tree with a `Stack<Folders>` and does two jobs in the same loop. It pops a folder, lists its files with `Directory.GetFiles(folder.Source, "*.*")`, and for each file it increments `filecount`, compares the size with `maxSize` and then calls `UploadFoto`. After that it pushes the subdirectories. The comment there already says the weak point: the size check runs per file just before its upload, so files handled earlier are already sent when an oversized one throws. The server cannot undo that, so a caller who wants "all or nothing" has no way to get it short of walking the tree twice itself.

The cause is that walking the tree and uploading are fused in one loop. To check everything first, the full file list has to exist before the first `UploadFoto` call. So I pull the traversal out into a private helper. It walks the same stack in the same depth-first order and returns the files as a list, with the subdirectory count as an out parameter. `UploadFotoDirectory` then works on that list. One shared traversal keeps the order and the counts identical for both modes. Two copies of the stack loop could drift apart.

The option itself is a new trailing optional parameter on `UploadFotoDirectory`, `bool checkAllBeforeUpload = false`. It goes after `maxSize`, so the four-argument calls that exist now still compile and behave as before. The repository code and the tests only pass up to `maxSize`. I considered making the up-front check the default. It would change what current callers see, though: which files reach the server before the exception, and possibly the message text. So it stays opt-in.

When the flag is set, a second small helper collects every file whose `FileInfo.Length` exceeds `maxSize`. It returns an empty list when `maxSize` is 0 or less, which matches the existing rule that such a limit disables the check. If exactly one file is too large, I throw the same `ArgumentException` text as today, "Datei … ist zu groß für einen Upload.", with parameter name "source". That keeps callers that match on the message working. If several are too large, the message switches to the plural form and joins all paths with ", ". That is the "name every oversized file" part of the request. The exception type and parameter name are the same in both cases.

The per-file check inside the upload loop stays, exactly as it is now. With the flag off it is the only check, and it keeps today's behaviour. With the flag on it is normally redundant. It still guards against a file that grows between the pre-check and its upload, so a file that is over the limit at its per-file check is not sent even in that case.

The return value has to stay `Tuple.Create(filecount, foldercount)` with the same meaning. The file count is now `files.Count`, and that equals the old `filecount` whenever the method returns normally. The old counter was incremented once per file and only read on the successful path. The folder count still counts pushed subdirectories only, not `source` itself. I move the comment that explained both counts into the helper, where the counting now happens. I mend it so it no longer claims the counting happens next to the upload.

There is one difference that shows even with the flag off, and I name it in the task. The whole tree is listed before the first upload. Today, if `Directory.GetFiles` or `Directory.GetDirectories` throws for a subfolder (no access, or a folder removed during the run), the files of the folders popped before it have already been uploaded. Afterwards nothing has been uploaded yet when that exception surfaces. I think that is an improvement consistent with the goal, but a caller could notice it, so it belongs in the description rather than being hidden.

Upload order stays the same. Before, root files were uploaded first, then the stack popped the last pushed subdirectory, and so on. The helper adds files with `AddRange` in exactly the pop order, and the upload loop runs over the list front to back. So `UploadFoto` is called with the same paths in the same sequence.

Here is one example. Take a directory whose root holds `a.jpg` of 2 bytes, with a subfolder `sub` holding `b.jpg` of 10 bytes, and `maxSize` 5. Under the present lines, `a.jpg` is counted and uploaded. Then `sub` is popped, `b.jpg` is counted, the size check fails, and an `ArgumentException` naming `b.jpg` is thrown with `a.jpg` already on the server. With the new lines and the flag off, the same happens: same upload of `a.jpg`, same exception, same message. With the flag on, the list is `[a.jpg, b.jpg]` and the oversized list is `[b.jpg]`. The single-file message is thrown and `UploadFoto` is never called.

Here is a second example. If both files were 10 bytes and the flag were on, the oversized list would have two entries. The message would read "Dateien …a.jpg, …b.jpg sind zu groß für einen Upload." and again nothing would be sent. With no oversized files, or with `maxSize` 0, the method uploads both files and returns `(2, 1)` in every mode. That is what the existing directory test expects for a root file plus one in a subfolder.

For the join I use `string.Join(", ", oversized.ToArray())` on the list. That is standard library and works with any target framework the rest of the file can compile against. The paths are kept exactly as `Directory.GetFiles` returns them, like today's message does. I do not trim them to relative paths, because the existing message does not either.

The `Folders` class keeps its `Target` property untouched. The helper still constructs `Folders` with `null` as target, the same way the old loop did. Nothing about the HTTP side changes: `UploadFoto`, the endpoint and the error handling around `WebClient` stay as they are.

A test should pin down three things. First, with the flag on and one oversized file in a subfolder next to a valid root file, the method throws `ArgumentException` and the fake server records no upload at all. Second, with two oversized files the message contains both paths. Third, with the flag off the existing behaviour holds: the root file is uploaded before the exception. The existing tests need no change. `(2, 1)` for the two-file tree and the throw for `maxSize` 3 on `sub` both still hold.

I update the XML documentation as well. The new parameter gets a `<param>` entry explaining that it only has an effect when `maxSize` is greater than 0. The `<exception>` entry is widened to say that with the option set the exception comes before any upload and lists all oversized files.

@@ -35,6 +35,59 @@
 		}
 
 		/// <summary>
+		///   Sammelt alle Dateien eines Verzeichnisses inklusive Unterverzeichnissen
+		/// </summary>
+		/// <param name="source">Pfad zum Verzeichnis</param>
+		/// <param name="foldercount">Anzahl gefundener Unterverzeichnisse (ohne source selbst)</param>
+		/// <returns>Dateipfade in der Reihenfolge, in der sie hochgeladen werden</returns>
+		private static List<string> collectFiles(string source, out int foldercount)
+		{
+			var result = new List<string>();
+			foldercount = 0;
+
+			var folders = new Stack<Folders>();
+			folders.Push(new Folders(source, null));
+
+			while (folders.Count > 0)
+			{
+				// The stack gives depth-first order. The list holds every file, including those directly
+				// in source; foldercount counts subdirectories only, not source itself.
+				Folders folder = folders.Pop();
+				result.AddRange(Directory.GetFiles(folder.Source, "*.*"));
+
+				foreach (var subfolder in Directory.GetDirectories(folder.Source))
+				{
+					foldercount++;
+					folders.Push(new Folders(subfolder, null));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		///   Liefert alle Dateien, die größer als maxSize sind
+		/// </summary>
+		/// <param name="files">zu prüfende Dateipfade</param>
+		/// <param name="maxSize">maximale Dateigröße, bei 0 oder kleiner wird keine Prüfung durchgeführt</param>
+		/// <returns>Dateipfade der zu großen Dateien, in der Reihenfolge von files</returns>
+		private static List<string> findOversizedFiles(IEnumerable<string> files, long maxSize)
+		{
+			var oversized = new List<string>();
+			if (maxSize <= 0)
+			{
+				return oversized;
+			}
+			foreach (var file in files)
+			{
+				if (new FileInfo(file).Length > maxSize)
+				{
+					oversized.Add(file);
+				}
+			}
+			return oversized;
+		}
+
+		/// <summary>
 		///   Http-Request durchführen und prüfen, ob Anfrage von server erfolgreich beantwortet wurde
 		/// </summary>
 		/// <param name="method">Http-Methode ("GET" oder "POST")</param>
@@ -205,43 +258,47 @@
 		/// <param name="apiUrl">API-Url</param>
 		/// <param name="apiToken">API-Token (optional)</param>
 		/// <param name="maxSize">maximale Dateigröße der einzelnen Dateien, wird keine angege wird keine Prüfung durchgeführt</param>
+		/// <param name="checkAllBeforeUpload">
+		///   alle Dateien vor dem ersten Upload gegen maxSize prüfen, so dass bei einer zu großen Datei nichts
+		///   hochgeladen wird; wirkt nur, wenn maxSize größer als 0 ist
+		/// </param>
 		/// <returns>Anzahl hochgeladener Dateien, Anzahl Verzeichnisse</returns>
-		/// <exception cref="ArgumentException">Eine Datei ist größer als maxSize</exception>
+		/// <exception cref="ArgumentException">
+		///   Eine Datei ist größer als maxSize; mit checkAllBeforeUpload vor jedem Upload und mit allen zu großen Dateien
+		/// </exception>
 		public static Tuple<int, int> UploadFotoDirectory(string source, string apiUrl, string apiToken = null,
-		                                                  long maxSize = 0)
-		{
-			int filecount = 0, foldercount = 0;
-
-			var folders = new Stack<Folders>();
-			folders.Push(new Folders(source, null));
-
-			while (folders.Count > 0)
-			{
-				// The stack gives depth-first order. filecount counts every file, including those directly
-				// in source; foldercount counts subdirectories only, not source itself.
-				Folders folder = folders.Pop();
-
-				string[] files = Directory.GetFiles(folder.Source, "*.*");
-				foreach (var file in files)
-				{
-					filecount++;
-					// The size check runs per file just before its upload, so files handled
-					// earlier are already sent when an oversized one throws. A maxSize of 0 or
-					// less disables the check.
-					if (maxSize > 0 && new FileInfo(file).Length > maxSize)
-					{
-						throw new ArgumentException("Datei " + file + " ist zu groß für einen Upload.", "source");
-					}
-					UploadFoto(file, apiUrl, apiToken);
-				}
-
-				foreach (var subfolder in Directory.GetDirectories(folder.Source))
-				{
-					foldercount++;
-					folders.Push(new Folders(subfolder, null));
-				}
-			}
-			return Tuple.Create(filecount, foldercount);
+		                                                  long maxSize = 0, bool checkAllBeforeUpload = false)
+		{
+			int foldercount;
+			// The whole tree is listed before the first upload; the order of the list is the upload order.
+			List<string> files = collectFiles(source, out foldercount);
+
+			if (checkAllBeforeUpload)
+			{
+				List<string> oversized = findOversizedFiles(files, maxSize);
+				if (oversized.Count == 1)
+				{
+					throw new ArgumentException("Datei " + oversized[0] + " ist zu groß für einen Upload.", "source");
+				}
+				if (oversized.Count > 1)
+				{
+					throw new ArgumentException("Dateien " + string.Join(", ", oversized.ToArray()) +
+					                            " sind zu groß für einen Upload.", "source");
+				}
+			}
+
+			foreach (var file in files)
+			{
+				// Without checkAllBeforeUpload the size check runs per file just before its upload, so
+				// files handled earlier are already sent when an oversized one throws. A maxSize of 0 or
+				// less disables the check.
+				if (maxSize > 0 && new FileInfo(file).Length > maxSize)
+				{
+					throw new ArgumentException("Datei " + file + " ist zu groß für einen Upload.", "source");
+				}
+				UploadFoto(file, apiUrl, apiToken);
+			}
+			return Tuple.Create(files.Count, foldercount);
 		}
 
 		/// <summary>
